A line's practice selections carry their own surcharges, but the total surcharge on the line is only a stored number. Code that edits the position, practice or taste selections has to re-add every surcharge by hand and can easily leave a stale total behind. We want a single call on the selection group that brings the total surcharge back in line with the selections it holds.

GoodsPractice holds three arrays, positionList, practiceInfoList and tasteList. Each element type carries an Int64 addPrice. Beside them sit totalAddPrice and totalDisPrice, plain auto-properties marked DataMember. The summary on those totals already says that they are not computed from the lists and that code editing the selections must update them. So every caller that builds or changes a selection group, such as the code that fills goodsPracticeList on an order detail, has to walk all three arrays and add up the surcharges itself. If any one place skips that, the stored total no longer matches the selections.

The code suggests two fixes. The first is to turn totalAddPrice into a computed getter. I reject it because the property is a DataMember. Its value arrives from saved or received data, and a computed getter would silently replace whatever the other side sent. It would also need a setter that ignores its input, which changes what deserialisation does. The stored format and the meaning of the field must stay as they are. So I add an explicit method to GoodsPractice instead. It sums addPrice across the three lists, writes the result into totalAddPrice and returns it. DataContractSerializer only handles members marked DataMember, and a method is not one, so the serialized shape does not change.

totalDisPrice is left alone. Nothing in these classes says how a discount is derived from the selections. None of the three element types has a discount field, so any rule I wrote for it would be a guess. markupType is a string whose values are defined elsewhere. It probably influences how a surcharge is applied, but I do not interpret it. The method adds addPrice exactly as stored, which is the same sum a caller would compute by hand today. I also rewrite the summary on the totals so it still states that they are stored values, and points to the method for totalAddPrice only.

Each of the three arrays may be null, for example when a line has no taste selection, and an array may contain a null element after partial deserialisation. Both cases are skipped and contribute nothing, so the method never throws on a half-filled group. Take positionList with one entry of addPrice 100, practiceInfoList with entries 200 and 0, and tasteList null. Under the present lines totalAddPrice is whatever was last assigned, perhaps 0 if nobody set it. With the new method it becomes 300, and 300 is returned. An object whose lists are all null gives 0.

Existing callers are unaffected. The properties, their types and their DataMember markings are unchanged, and assigning a new list to goodsPracticeList still compiles as before. A test should cover the mixed case above, the all-null case giving 0, a null element inside an array, and the fact that totalDisPrice keeps its prior value after the call.

@@ -25,12 +25,48 @@
 		public string pracName { set; get; }
 		/// <summary>
 		/// The totals are plain stored values, not computed from the lists, so code that edits the
-		/// selections must update them as well.
+		/// selections must update them as well. totalAddPrice can be brought back in line with
+		/// RecalculateTotalAddPrice; totalDisPrice must still be set by the caller.
 		/// </summary>
 		[DataMember]
 		public Int64 totalAddPrice { set; get; }
 		[DataMember]
 		public Int64 totalDisPrice { set; get; }
+
+		/// <summary>
+		/// Sums addPrice over positionList, practiceInfoList and tasteList, stores the result in
+		/// totalAddPrice and returns it. Null lists and null entries count as zero.
+		/// </summary>
+		public Int64 RecalculateTotalAddPrice()
+		{
+			Int64 total = 0;
+			if (positionList != null)
+			{
+				foreach (PositionInfo position in positionList)
+				{
+					if (position != null)
+						total += position.addPrice;
+				}
+			}
+			if (practiceInfoList != null)
+			{
+				foreach (PracticeInfo practice in practiceInfoList)
+				{
+					if (practice != null)
+						total += practice.addPrice;
+				}
+			}
+			if (tasteList != null)
+			{
+				foreach (Taste taste in tasteList)
+				{
+					if (taste != null)
+						total += taste.addPrice;
+				}
+			}
+			totalAddPrice = total;
+			return total;
+		}
 	}
 
 	/// <summary>
